Looking up the settings of a plan that has none yet creates a record with default Gantt scales, and from then on that record is handed back in the list as if the user had set something. The list fills with plans that were merely opened, and once it is saved each of them is tied to the defaults of that day, so a later change of a default never reaches them. Only plans whose settings really differ from what they started with should be listed. Records supplied at construction must always be kept, and lookups must behave as they do now.

The indexer does two jobs at once. When the key is missing it builds a record with the two `GanttChartScaleDefault` values, stores it in `_recordsDictionary` and returns it. That is right for the caller, who needs an object to write to. But `ToList` returns every value in that same dictionary, so a plain read is enough to put a plan on the list, and nothing distinguishes that entry from one where somebody picked a baseline or typed a filter.

The cost is more than clutter. `ToList` probably feeds whatever saves these settings between sessions, though that should be checked at its call site. If so, a default scale becomes a fixed value for each plan that was ever looked up. The next session finds a stored record, takes the `TryGetValue` branch and never consults the default again.

Take a plan "A" that has no record while `PlanSettings.Default.GanttChartScaleDefault` is 1.0. Today, reading `settings["A"]` and then calling `ToList` yields a list containing "A" with a `GanttChartScale` of 1.0. If that list is stored and the default later becomes 2.0, "A" still opens at 1.0 although nobody chose it. Under the new lines the same read and `ToList` call give a list without "A", and a wrapper built from that list creates "A" afresh at 2.0.

Now let the caller set `settings["A"].WorkNameFilter` to "pump" after the lookup. Today "A" is listed, and it has to stay listed. The new comparison finds "pump" on the live record and null on the one it started from, so the record counts as changed and is returned whole, with its scale of 1.0. From then on the plan has settings of its own, and keeping the scale beside the filter matches what happens now.

The obvious shortcut is to stop storing the new record in the indexer. That would break callers: two lookups of one key would return two different objects, and anything written to the first would be lost. The record therefore has to stay in `_recordsDictionary`, and the decision belongs in `ToList`, the only point where it matters whether a record is worth handing back.

Another option is to compare each record in `ToList` with the defaults as they stand at that moment. That goes wrong if a default changes while the program runs: an untouched record created at 1.0 would suddenly differ from 2.0 and be listed. It would also drop supplied records that happen to match the defaults, and those may be deliberate choices. So I remember the starting state instead. `_startingRecords` holds a second, separate record for each key the indexer creates, and supplied records get no entry there, which means they are always returned.

Both copies come from one private method, `CreateDefaultRecord`, so the starting state cannot drift from what the caller receives. They must be two objects, because the caller writes directly to the one it is given; sharing it would make every comparison outside the two filter lists come out equal. I keep this bookkeeping in the wrapper and add no property to `PlanSpecificSettingsRecord`. That class is presumably serialized as part of the saved settings, and a new public property could find its way into the stored data.

The comparison covers everything a caller can set: `SaveId`, the baseline, both scales, the filter type, the name filter and the two filter lists. The lists need care, because a caller can add to them in place without assigning the property. Looking at the live list's count catches that, and since a new record starts with empty lists, any entry at all means a change, ticked or not. A list replaced by null also counts as a change, so such a record is still returned, as it is today.

I stay strict about the strings too. A `WorkNameFilter` of an empty string differs from the null a new record holds, so a view that writes an empty string back will keep its plan on the list. Treating the two as equal would trim more, but a caller could then read null after a reload where it had stored an empty string. Erring towards keeping a record only costs an entry; erring the other way loses something.

One consequence has to be accepted. A user who moves the scale of a newly created record and then moves it back to the starting value leaves a record equal to its start, and it is left out. No information separates that from a plan nobody touched, and the next lookup gives the default anyway. Records of untouched plans that are already in stored data also remain, because they arrive through the constructor and cannot be told from real choices.

Tests should pin down that a lookup alone leaves the list empty, that repeated lookups give the same object even after `ToList`, and that changing any single setting brings the record into the list, including an in-place addition to each filter list. A supplied record equal to the defaults must come back, and so must an untouched supplied one. Last, changing a default between the lookup and `ToList` must not make an untouched record appear. The filter in `ToList` only skips entries, so the records that remain keep their relative order in the dictionary's enumeration.

@@ -1,7 +1,8 @@
 /*
  * Keeps per-plan view settings keyed by SaveId: the wrapper turns a sequence of records into a
  * dictionary, hands out records by key and gives them back as a list. Records carry the chosen
- * baseline, Gantt scales, work filters and ticked resource and initiator filters.
+ * baseline, Gantt scales, work filters and ticked resource and initiator filters. A record that was
+ * created by a lookup and not changed since is left out of the list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +12,11 @@
     public class PlanSpecificSettings
     {
         private readonly Dictionary<string, PlanSpecificSettingsRecord> _recordsDictionary;
+
+        // Starting state of each record the indexer created. Records supplied to the constructor
+        // have no entry here.
+        private readonly Dictionary<string, PlanSpecificSettingsRecord> _startingRecords =
+            new Dictionary<string, PlanSpecificSettingsRecord>();
 
         internal PlanSpecificSettings(IEnumerable<PlanSpecificSettingsRecord> records)
         {
@@ -25,18 +31,16 @@
             {
                 PlanSpecificSettingsRecord record;
                 // A missing key never yields null: a record with default Gantt scales from the two
-                // settings classes is created and stored, so it is included in later ToList calls.
+                // settings classes is created and stored, so later lookups give the same object.
+                // ToList includes it only once it differs from its starting state.
                 if (_recordsDictionary.TryGetValue(saveId, out record))
                 {
                     return record;
                 }
 
-                record = new PlanSpecificSettingsRecord
-                {
-                    SaveId = saveId,
-                    GanttChartScale = PlanSettings.Default.GanttChartScaleDefault,
-                    PlanGanttChartScale = PlanListSettings.Default.GanttChartScaleDefault
-                };
+                record = CreateDefaultRecord(saveId);
+                // A separate object, because the caller is free to change the one it gets.
+                _startingRecords[saveId] = CreateDefaultRecord(saveId);
                 _recordsDictionary[saveId] = record;
                 return record;
             }
@@ -45,8 +49,28 @@
         internal List<PlanSpecificSettingsRecord> ToList()
         {
             // Each call gives a new list, but the records in it are the same objects the indexer
-            // hands out.
-            return _recordsDictionary.Values.ToList();
+            // hands out. Untouched records are skipped, so they do not pin today's defaults.
+            return _recordsDictionary
+                .Where(pair => !IsUntouched(pair.Key, pair.Value))
+                .Select(pair => pair.Value)
+                .ToList();
+        }
+
+        private bool IsUntouched(string saveId, PlanSpecificSettingsRecord record)
+        {
+            PlanSpecificSettingsRecord startingRecord;
+            return _startingRecords.TryGetValue(saveId, out startingRecord)
+                && record.IsStillAsCreated(startingRecord);
+        }
+
+        private static PlanSpecificSettingsRecord CreateDefaultRecord(string saveId)
+        {
+            return new PlanSpecificSettingsRecord
+            {
+                SaveId = saveId,
+                GanttChartScale = PlanSettings.Default.GanttChartScaleDefault,
+                PlanGanttChartScale = PlanListSettings.Default.GanttChartScaleDefault
+            };
         }
     }
 
@@ -82,6 +106,22 @@
         public List<ResourceFilterRecord> ResourceFilterRecords { get; set; }
 
         public List<ResourceFilterRecord> InitiatorFilterRecords { get; set; }
+
+        /// <summary>
+        /// True while no setting differs from the given starting state. A new record starts with
+        /// empty filter lists, so any entry in them, ticked or not, counts as a change.
+        /// </summary>
+        internal bool IsStillAsCreated(PlanSpecificSettingsRecord startingRecord)
+        {
+            return SaveId == startingRecord.SaveId
+                && SelectedBasePlanId == startingRecord.SelectedBasePlanId
+                && GanttChartScale == startingRecord.GanttChartScale
+                && PlanGanttChartScale == startingRecord.PlanGanttChartScale
+                && WorkFilterType == startingRecord.WorkFilterType
+                && WorkNameFilter == startingRecord.WorkNameFilter
+                && ResourceFilterRecords != null && ResourceFilterRecords.Count == 0
+                && InitiatorFilterRecords != null && InitiatorFilterRecords.Count == 0;
+        }
     }
 
     /// <summary>
